SerializeObjectToXml always writes a document as the runtime type of the object. When the object is an instance of a derived class, the root element is the one for the derived class, and DeserializeObjectFromXML rejects that document when it is asked for the base class. Code that holds a base class reference therefore cannot round-trip it without knowing the concrete class. Callers should be able to state the type a document is written as, so that reading it back as that type returns the derived instance. Existing one-argument calls must keep their current output.

SerializeObjectToXml builds its XmlSerializer from o.GetType(), so the concrete class of the object decides the root element. On the reading side, DeserializeObjectFromXML builds its XmlSerializer from typeof(T), so the type argument decides which root element is accepted. The two agree only when T is exactly the runtime class. For a derived instance held through a base class reference they disagree, and the writing side offers no parameter with which a caller can correct that.

Take a class Shape that carries XmlInclude for a derived class Circle, with no custom root names. Today, passing a Circle to SerializeObjectToXml gives a document whose root is Circle. DeserializeObjectFromXML<Shape> then throws an InvalidOperationException, because a serializer for Shape does not expect a Circle root. With the declared type as a second argument, SerializeObjectToXml(circle, typeof(Shape)) gives a Shape root with a type attribute whose value is Circle. DeserializeObjectFromXML<Shape> accepts that root and returns a Circle instance, which passes through the existing "as T" cast unchanged.

I want this as an overload that takes a Type, with the one-argument method delegating to it with o.GetType(). Switching the existing method to some base type is not an option, because it would change the XML that current callers get and perhaps have stored. A generic overload with a single parameter of type T looks tidier next to DeserializeObjectFromXML<T>, but it is dangerous. An existing call with a variable of a concrete class would bind to the generic method instead of the object one, and the static type would silently replace the runtime type. An optional parameter on the present method would keep source calls compiling, but it would change the method's compiled signature, so assemblies that are already built against it would fail to find it.

The other route is to let the reading side accept derived roots, by passing extra types or a root override to the XmlSerializer constructor. I am staying away from that. Extra types describe which classes may appear in a document, but they do not make a serializer for Shape accept a Circle root. The constructors that take such arguments also generate a new assembly on every call, whereas the constructor that takes only a Type reuses the generated one. Keeping that simple constructor means the new overload costs no more than the old method.

The namespace handling needs some thought, because ns is passed to Serialize in order to keep the default declarations out. The type attribute lives in the xsi namespace, so the XmlWriter has to declare that namespace when the attribute is written, and it does so with a generated prefix. The result is valid XML and reads back correctly, but it is a visible exception to the otherwise clean root element, so it deserves a comment. It occurs only when the instance is of a class derived from declaredType. The one-argument path always passes the exact runtime type, so its root never needs the attribute.

Some inputs deserve attention. A null o in the one-argument method still throws at o.GetType(). In the new overload a null o reaches the XmlSerializer, which writes an empty root marked as nil, and that seems reasonable once the type is known. If the base class does not name the derived class through XmlInclude, Serialize throws an InvalidOperationException, so the parameter documentation has to state that requirement. An object that is not an instance of declaredType also fails inside Serialize.

A test should pin down that the one-argument call for a Circle still gives a Circle root without any xsi declaration. It should also check that the call with typeof(Shape) round-trips to a Circle with the derived members filled in, and that passing typeof(Circle) for a Circle gives the same string as the one-argument call. The generated prefix itself should not be asserted, since only the namespace and the attribute value matter to a reader.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,7 +15,28 @@
         /// </summary>
         /// <param name="o">The object to serialize</param>
         /// <returns>A string containing the serialized XML</returns>
+        /// <remarks>
+        /// The document is written as the runtime type of the object, so a derived instance gets the
+        /// root element of its own class. Use the overload with a declared type to write it as a base class.
+        /// </remarks>
         public static string SerializeObjectToXml(object o)
+        {
+            // Uses the runtime type, so a derived instance is written with its own members
+            // and root name; a null o throws here.
+            return SerializeObjectToXml(o, o.GetType());
+        }
+
+        /// <summary>
+        /// Serializes an object using XML, writing the document as the given type so that
+        /// <see cref="DeserializeObjectFromXML{T}"/> can read it back as that type.
+        /// </summary>
+        /// <param name="o">The object to serialize</param>
+        /// <param name="declaredType">
+        /// The type to write the document as: the class of the object or one of its base classes.
+        /// A base class has to name the derived class in an <see cref="XmlIncludeAttribute"/>.
+        /// </param>
+        /// <returns>A string containing the serialized XML</returns>
+        public static string SerializeObjectToXml(object o, Type declaredType)
         {
             using (StringWriter textWriter = new StringWriter())
             {
@@ -29,9 +51,10 @@
 
                 using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, xmlSettings))
                 {
-                    // Uses the runtime type, so a derived instance is written with its own members
-                    // and root name; a null o throws here.
-                    XmlSerializer serializer = new XmlSerializer(o.GetType());
+                    // The root element is the one for declaredType. If o is of a derived class, the
+                    // serializer adds an xsi:type attribute that names it, and the XmlWriter declares
+                    // the xsi namespace with a generated prefix although ns leaves out the defaults.
+                    XmlSerializer serializer = new XmlSerializer(declaredType);
                     serializer.Serialize(xmlWriter, o, ns);
                 }
                 // Read only after the inner using block has disposed the XmlWriter, which flushes
@@ -51,6 +74,8 @@
         {
             using (StringReader textReader = new StringReader(s))
             {
+                // Accepts only the root element for T. A derived instance can be read back as T when
+                // the document was written with T as its declared type.
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 // The "as" cast yields null rather than throwing when the deserialized object is
                 // not a T.
